The mission button's blinking is hard to control. Once Blink is called it runs until the player clicks the button, and even then it keeps flipping sprites for up to one more cycle. During that time it can overwrite the close sprite that the click just set. EndInteractionEvent closes the panel but leaves the button blinking. Calling Blink twice starts two competing loops.

Wanted:
- Blinking stops at once when the button is clicked or the interaction ends.
- Callers can stop blinking themselves.
- A designer can set how many blink cycles run before the button settles.
- The default still blinks until stopped.

Today blinking is driven by a single private flag, `_blink`. `Blink` sets it to true and starts `DoBlink`. That coroutine loops: show `_Sprite2`, wait `BlinkSpeed`, show `_Sprite1`, wait `BlinkSpeed`, and only then re-check the flag. `OnClick` clears the flag, but nothing interrupts the coroutine. The loop only notices after both waits. When it finally exits, it picks `_close` or `_Sprite1` depending on whether `missionPanel` is active.

That design causes several visible problems. First, take the default `BlinkSpeed` of 0.4 and a click 0.1 seconds into a cycle while the panel is closed. `OnClick` shows the panel and sets `_close`. At 0.4 seconds the coroutine sets `_Sprite1` over it, so the open panel shows the wrong icon. Only at 0.8 seconds does the loop exit and put `_close` back. Second, the `EndInteractionEvent` branch of `HandleEvent` hides the panel and sets `_Sprite1`, but it never touches `_blink`. The coroutine keeps running and overwrites that sprite on its next step. Third, `Blink` does not remember the coroutine it started. A second call while one loop is running starts another, and both flip the same `Image`.

There is also no way to make the button blink a fixed number of times as a hint and then settle. The only exits are a click or nothing.

I want three things. Stopping should be immediate. A repeated `Blink` should restart the loop rather than add one. A designer should be able to limit the number of cycles. One `Coroutine` reference, `_blinkRoutine`, handles the first two. `Blink` stops any running routine before starting a new one and stores the result of `StartCoroutine`. A new public `StopBlink` clears the flag, stops the stored routine, and immediately shows the resting sprite. `OnClick` calls `StopBlink` where it used to only clear the flag. The `EndInteractionEvent` branch calls it before hiding the panel.

I considered two alternatives. One was to keep the flag-only approach and shorten the waits. That only shrinks the window without closing it. The other was to call `StopAllCoroutines`. That would also kill any other coroutine this component or its `AudioSyncActor` base might run, and I have no reason to assume there are none, so a targeted `StopCoroutine` on the stored handle is safer.

The resting-sprite choice that currently ends `DoBlink` is needed in two places now. I move it into a small private `ShowRestingSprite` method, used both at the natural end of the loop and by `StopBlink`.

Order matters in the two callers:
- In `HandleEvent`, `StopBlink` runs first. `FadeOut.Hide` probably fades over time, so the panel may still be active at that moment, and `ShowRestingSprite` would pick `_close`. The existing `_image.sprite = _Sprite1` line that follows then wins, which is what the event already meant.
- In `OnClick`, `StopBlink` also runs before the toggle, so the branch's own sprite assignment is the final one, exactly as now.
- `OnClick` still returns early while disabled, so a disabled button still does not stop blinking on click, as before. `StopBlink` itself is not gated by `enable`, because it only concerns the visual state.

For the cycle limit I add a public `BlinkCycles` field that defaults to 0. Zero or any negative value means "blink until stopped", which keeps every existing scene behaving as today. `DoBlink` counts completed cycles and continues while `_blink` is true and either the limit is off or fewer than `BlinkCycles` cycles are done. After the loop it sets `_blink` to false and clears `_blinkRoutine`, because the routine is finished. It then shows the resting sprite. The flag is already false when the loop ends through a stop, so setting it again only matters when the limit ends the loop. That keeps the `print` in `Blink` honest: the next call logs false rather than a stale true.

On edge cases, `DoBlink` always yields at least once when started from `Blink`. `_blink` was just set to true, and `cycles` starts at 0, which is below any positive limit. So the `_blinkRoutine = null` at the end can never run before `Blink` stores the handle.

As an example with `BlinkCycles` set to 3 and the default speed, the button shows `_Sprite2`/`_Sprite1` three times and settles on `_Sprite1` after 2.4 seconds if the panel is closed. Under the present lines it would blink until the next click. With the default of 0, behaviour matches today's except for the immediate stop.

Comments need mending because several become false:
- The class summary says blinking loops until the next `OnClick`. It must also mention `StopBlink`, the end-interaction event and the cycle limit.
- The header says `EndInteractionEvent` only fades out and restores `_Sprite1`. It must now also say the event stops blinking.
- The comment in `DoBlink` claims blinking ends up to one full cycle after `OnClick`. That stops being true and must be rewritten.

A test should pin down several behaviours:
- A click mid-cycle leaves `_close` shown with no later overwrite.
- `EndInteractionEvent` during blinking leaves `_Sprite1` shown.
- Two `Blink` calls produce one alternating loop.
- `BlinkCycles` of 2 ends after four waits with the resting sprite.
- A `BlinkCycles` of 0 keeps blinking until `StopBlink`.

@@ -1,6 +1,6 @@
 /*
- * Mission button whose panel is also closed by EndInteractionEvent, which fades the panel out and
- * restores Sprite1. OnClick, ignored while disabled, stops the blinking and the animation sync,
+ * Mission button whose panel is also closed by EndInteractionEvent, which stops any blinking, fades
+ * the panel out and restores Sprite1. OnClick, ignored while disabled, stops the blinking and the animation sync,
  * then toggles the panel between a fade-in with the close sprite and a fade-out with Sprite1.
  * DoEnable and DoDisable flip the flag that gates OnClick and Reset.
  */
@@ -12,7 +12,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Each Blink call sets _blink and loops until the next OnClick clears it.
+/// Each Blink call sets _blink and loops until OnClick, EndInteractionEvent or StopBlink ends it,
+/// or until BlinkCycles cycles are done when BlinkCycles is above 0. A repeated Blink restarts the loop.
 /// </summary>
 public class MissionLlegadaButton : AudioSyncActor, IEventListener {
 
@@ -23,7 +24,10 @@
     public GameObject missionPanel;
     public GameObject animSync;
     public float BlinkSpeed = 0.4f;
+    // Number of full blink cycles before the button settles; 0 or less blinks until stopped.
+    public int BlinkCycles = 0;
     private bool _blink = true;
+    private Coroutine _blinkRoutine;
 
     private bool enable = true;
 
@@ -42,6 +46,7 @@
         switch (evt.GetName())
         {
             case "EndInteractionEvent":
+                StopBlink();
                 missionPanel.GetComponent<FadeOut>().Hide();
                 _image.sprite = _Sprite1;
                 break;
@@ -58,7 +63,7 @@
         {
             return;
         }
-        _blink = false;
+        StopBlink();
         animSync.GetComponent<AudioSync>().Stop();
         if (missionPanel.activeSelf)
         {
@@ -76,21 +81,46 @@
     {
         // The logged value is the flag before this call sets it to true.
         print("Blink " + _blink);
+        // A repeated call restarts the cycle instead of running a second loop.
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+        }
         _blink = true;
-        StartCoroutine(DoBlink());
+        _blinkRoutine = StartCoroutine(DoBlink());
+    }
+
+    public void StopBlink()
+    {
+        _blink = false;
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+        ShowRestingSprite();
     }
 
     IEnumerator DoBlink()
     {
-        // With the 0.4 second default, each cycle lasts 0.8 seconds, and the flag is only checked
-        // after both waits, so blinking ends up to one full cycle after OnClick.
-        while (_blink)
+        // With the 0.4 second default, each cycle lasts 0.8 seconds. StopBlink ends the loop at once;
+        // otherwise it runs for BlinkCycles cycles, or until stopped when BlinkCycles is 0 or less.
+        int cycles = 0;
+        while (_blink && (BlinkCycles <= 0 || cycles < BlinkCycles))
         {
             _image.sprite = _Sprite2;
             yield return new WaitForSeconds(BlinkSpeed);
             _image.sprite = _Sprite1;
             yield return new WaitForSeconds(BlinkSpeed);
+            cycles++;
         }
+        _blink = false;
+        _blinkRoutine = null;
+        ShowRestingSprite();
+    }
+
+    private void ShowRestingSprite()
+    {
         if (missionPanel.activeSelf)
         {
             _image.sprite = _close;
